When the lots dialog contains the same lot number in several rows, Save returns each row as its own line, even if the rows disagree on the expiration date. The receiver then gets duplicate or contradictory lots. Save should return one line per lot number, ignoring case and surrounding spaces, with quantities added up and the one entered date kept. If a lot number has different expiration dates, the dialog should stay open and mark those rows. Rows without a lot number stay separate. After a failed save, removing a row should bring the remaining messages up to date.

Save currently looks at each row on its own. It clears the messages, keeps the rows with content, checks that each has a quantity greater than 0 and a lot number or a date, and then projects every remaining row to its own LotLineDto. Nothing compares one row with another, so the same lot number can leave the dialog any number of times.

That matters because the lot number is what identifies a lot here. Two lines with the same name and the same date are one lot split for no reason, and two lines with the same name and different dates contradict each other. The receiver of the result would have to repair the first case and could only guess in the second. The dialog is the right place for both, because the user is still there to answer.

The two cases need different treatment. Rows that agree can be combined without asking, since adding the quantities loses nothing the user typed about the lot. Rows that disagree on the date cannot be combined safely, because the dialog has no way to know which date is correct. So I add up the first kind and report an error for the second, using the per-row Error text and ShowValidation, which Save already uses for its other failures.

I considered rejecting every repeated lot number instead. That would be simpler, but it makes the user do arithmetic the dialog can do, and it would block input that has a perfectly clear meaning. Combining silently in all cases, with the first date winning, is worse still, because a wrong expiration date would go through unnoticed.

A concrete case shows the combining. Suppose one row has quantity 5, lot "A12" and the date 2026-03-31, and a second has quantity 3, lot " a12 " and no date. Today both rows pass, and the result holds two lines, "A12" with 5 and "a12" with 3 and a null date. With the new code the result holds one line, named "A12", with quantity 8 and the date 2026-03-31.

The conflict case starts from the same two rows, but the second now carries 2026-04-30. Today Save accepts them and returns two lines for what is one lot with two expiration dates. With the new code both rows get the message "This Lot number is entered with more than one Expiration Date.", ShowValidation becomes true, and no result is set. Once the user corrects one of the dates, Save returns the single line with 8.

A row that has a lot number but no date is not a contradiction; it simply says less. I therefore leave undated rows out of the conflict check and let them take the date of the other rows of their lot. If none of the rows has a date, the combined line has a null date, just as a single undated row does today. Rows with only a date have no lot number to match on, so each one keeps its own line, even when two of them share a date.

Comparison ignores case and surrounding spaces. The present code already trims the lot number on the way out, so comparing trimmed values follows from that, and a difference in case is far more likely to be a typing habit than a second lot. I put the trimming into one helper, NormalizeLotNumber, so that the conflict check and the combining cannot disagree about which rows belong together. The combined line takes the spelling of the first row, and lines come out in the order in which their first row appears.

Each row should still show at most one message. The conflict check runs after the loop over single rows and compares all rows with content, including those that already failed on quantity. A row that already has a message keeps it, and its partner still gets the date message. The user therefore learns about both problems in one attempt instead of finding the second after fixing the first. The comment about continue has to be narrowed to match, because it now only skips the next check inside that loop.

The new error also exposes a weakness in RemoveRow. Until now a message depended only on its own row, so removing another row could not make it wrong. A date conflict depends on at least two rows, and the obvious way to fix it is to remove one of them, which would leave the other marked for a conflict that no longer exists. So when ShowValidation is true, RemoveRow runs the checks again and updates both the messages and ShowValidation. When no failed save precedes the removal, it validates nothing, so nobody sees errors before pressing Save.

This second check covers all remaining rows, not only the conflicting ones. A row whose quantity was corrected in the meantime loses its old message, and a half-filled row that was added after the failed save can gain one. I accept that, because a partial refresh would need to remember which message came from which check, and the messages would then mix old and current state.

For this, the checks have to be callable without saving. I move them into TryGetValidRows, which returns whether everything is valid and passes the filtered rows out, so the filter for rows with content stays where the checks use it. Save is then left with setting ShowValidation and returning early or handing over the result. BuildLotLines still produces a List of LotLineDto, so the result keeps its type, and Cancel still sets null. The constructor keeps its signature, so EditLots in DependencyLocator and the registration in CrmModule are unaffected.

One consequence deserves attention: input that already contains a split lot is combined when the user simply opens the dialog and saves, and input with contradictory dates can no longer be saved until it is resolved. Both follow from the request. Dates are compared by their full value, so if stored dates can carry a time of day while the date picker delivers midnight, two rows that look equal would count as different. Probably all of them are plain dates, but that still has to be checked.

Tests should pin the combined line for "A12" and " a12 ", including its name, its quantity of 8 and the date taken from the dated row. They should also cover a date conflict that marks both rows and sets no result, two date-only rows that stay separate, and the order of lines when a repeated lot surrounds a different one. For the messages, one test should have a conflicting row whose quantity is 0 and expect the quantity message on it and the date message on its partner. Another should remove one of two conflicting rows after a failed save and expect the other's Error to be null and ShowValidation to be false.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that edits the lot lines for one item. InitViewParamsInternal builds the editable
  * rows from the optional input model, and AddRow and RemoveRow then change that same collection.
- * Save checks only the rows that have content and hands the cleaned list to the dialog container,
- * while Cancel sets a null result.
+ * Save checks only the rows that have content, combines the rows of one lot number into one line
+ * and hands the list to the dialog container, while Cancel sets a null result. Rows that give one
+ * lot number different expiration dates are an error.
  */
 using MireDex.Client.Commands;
 using OMS.Models.Shared.Base;
@@ -22,8 +23,8 @@
 
 /// <summary>
 /// Minimal Lot/{Qty, LotNumber, ExpirationDate} editor.  Returns
-/// the final list (possibly empty) when the user clicks Save; returns null
-/// when they cancel.
+/// the final list (possibly empty, at most one line for each lot number) when
+/// the user clicks Save; returns null when they cancel.
 /// </summary>
 public class EditLotsDialogViewModel : BaseViewModel
 {
@@ -104,12 +105,37 @@
         if (row != null)
         {
             Rows.Remove(row);
+
+            // A date conflict involves several rows, so removing one of them can settle the message
+            // on another. Before a failed save there are no messages to refresh.
+            if (ShowValidation)
+            {
+                ShowValidation = !TryGetValidRows(out _);
+            }
         }
 
         return Task.FromResult(true);
     }
 
     private void Save(BaseDialogContent dialog)
+    {
+        var isValid = TryGetValidRows(out var rowsWithContent);
+        ShowValidation = !isValid;
+
+        // Any error keeps the dialog open with no result set.
+        if (!isValid)
+        {
+            return;
+        }
+
+        dialog?.DialogContainer.SetResult(BuildLotLines(rowsWithContent));
+    }
+
+    /// <summary>
+    /// Collects the rows that have content and sets the error message of every row anew. Returns
+    /// true when no row has an error.
+    /// </summary>
+    private bool TryGetValidRows(out List<EditLotRowViewModel> rowsWithContent)
     {
         // Reset previous errors
         foreach (var row in Rows)
@@ -121,14 +147,14 @@
 
         // A row counts as having content if any one of its three fields is set. Fully blank rows
         // are dropped silently, so a dialog with only blank rows saves an empty list.
-        var rowsWithContent = Rows
+        rowsWithContent = Rows
             .Where(r => r != null && (r.Qty.HasValue || !string.IsNullOrWhiteSpace(r.LotNumber) || r.ExpirationDate.HasValue))
             .ToList();
 
         var hasError = false;
         foreach (var row in rowsWithContent)
         {
-            // The quantity is checked first, and continue stops further checks on that row, so
+            // The quantity is checked first, and continue skips the next check on that row, so
             // each row shows at most one message. For example, Qty 0 with no lot and no date shows
             // only the quantity error.
             if (!row.Qty.HasValue || row.Qty.Value <= 0m)
@@ -146,25 +172,64 @@
             }
         }
 
-        // Any error keeps the dialog open with no result set.
-        if (hasError)
-        {
-            ShowValidation = true;
-            return;
-        }
-
-        ShowValidation = false;
-
-        // A whitespace-only lot number becomes null, and any other is trimmed, so "  A12 " becomes
-        // "A12". Qty and Date are copied unchanged.
-        var result = rowsWithContent.Select(r => new LotLineDto
-        {
-            Name = string.IsNullOrWhiteSpace(r.LotNumber) ? null : r.LotNumber.Trim(),
-            Date = r.ExpirationDate,
-            Qty = r.Qty,
+        // All dated rows of a lot with different dates are marked, because the dialog cannot tell
+        // which date is right. A row that already has a message keeps it.
+        var conflictingLots = rowsWithContent
+            .Where(r => r.ExpirationDate.HasValue && !string.IsNullOrWhiteSpace(r.LotNumber))
+            .GroupBy(r => NormalizeLotNumber(r.LotNumber), StringComparer.OrdinalIgnoreCase)
+            .Where(lot => lot.Select(r => r.ExpirationDate).Distinct().Count() > 1);
+
+        foreach (var row in conflictingLots.SelectMany(lot => lot))
+        {
+            row.Error ??= "This Lot number is entered with more than one Expiration Date.";
+            hasError = true;
+        }
+
+        return !hasError;
+    }
+
+    /// <summary>
+    /// Combines the rows of each lot number into one line, in the order of their first rows. The
+    /// line has the first row's spelling, the total quantity and the date, if any row has one.
+    /// Rows without a lot number cannot be matched, so each of them becomes its own line.
+    /// </summary>
+    private static List<LotLineDto> BuildLotLines(List<EditLotRowViewModel> validRows)
+    {
+        var lots = new List<List<EditLotRowViewModel>>();
+        var lotsByNumber = new Dictionary<string, List<EditLotRowViewModel>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var row in validRows)
+        {
+            var lotNumber = NormalizeLotNumber(row.LotNumber);
+            if (lotNumber != null && lotsByNumber.TryGetValue(lotNumber, out var sameLot))
+            {
+                sameLot.Add(row);
+                continue;
+            }
+
+            var newLot = new List<EditLotRowViewModel> { row };
+            lots.Add(newLot);
+            if (lotNumber != null)
+            {
+                lotsByNumber.Add(lotNumber, newLot);
+            }
+        }
+
+        return lots.Select(lot => new LotLineDto
+        {
+            Name = NormalizeLotNumber(lot[0].LotNumber),
+            Date = lot.Select(r => r.ExpirationDate).FirstOrDefault(date => date.HasValue),
+            Qty = lot.Sum(r => r.Qty),
         }).ToList();
-
-        dialog?.DialogContainer.SetResult(result);
+    }
+
+    /// <summary>
+    /// A whitespace-only lot number becomes null, and any other is trimmed, so "  A12 " becomes
+    /// "A12".
+    /// </summary>
+    private static string NormalizeLotNumber(string lotNumber)
+    {
+        return string.IsNullOrWhiteSpace(lotNumber) ? null : lotNumber.Trim();
     }
 
     private void Cancel(BaseDialogContent dialog)
